Loading the saved game from the cloud writes it over the local progress, and the player has no way back. If the snapshot is older than what is on the device, one load costs everything earned since. Players need to be able to bring back the progress that the last load replaced, without signing in, and a screen needs to be able to ask whether there is any. Bringing it back must itself be reversible. A refused snapshot, or loading the same one twice, must not lose the kept progress. Keeping it while the game runs is enough.

ShowSavedGames ends by deserializing the snapshot bytes and handing the result straight to CloudInfo.ApplyCloudInfo. Its own summary says that this goes over the local progress. Nothing takes a copy first, so once that call returns, the earlier state exists nowhere in this class. SettingsFrame calls the method directly, and LevelsFrame calls AutoSave, so the cloud copy may well lag behind the device when a player chooses to load.

The pieces for a way back are already here. AutoSave turns the current progress into bytes with SerializeHelper.Serialize(CloudInfo.CreateCloudInfo()), and the load turns bytes back into progress. A local copy taken the same way just before the load is therefore something the existing apply path can consume. I do not need a second format or any knowledge of what CloudInfo contains. ApplyCloudInfo probably overwrites rather than merges, as the summary's wording suggests; that is worth confirming, because a merging apply would make the return trip incomplete.

I want both directions to go through one private method, ReplaceProgress, which takes serialized bytes, applies them and remembers what was there before. Loading passes the cloud bytes and restoring passes the remembered bytes. Suppose the device holds progress A and the cloud holds B. Today a load leaves B on the device and A is gone. With the new method a load leaves B on the device and A in memory. Restoring then puts A back and remembers B, so a second restore returns to B. I prefer this swap to a one-shot undo that clears itself, because levels finished after the load would otherwise vanish on restore, which is the same complaint in the other direction.

The order inside that method matters. ApplyCloudInfo refuses a snapshot of another version by throwing before it changes anything, and the remembered copy should follow the same rule. So I deserialize first, then capture the current progress, then apply, and only assign the field after the apply has returned. If A is remembered and a snapshot of a different version is refused, the exception still reaches the caller as it does now, and A is still remembered. Assigning before the apply would replace A with the current state for a load that never happened.

Loading twice is the case that would quietly defeat a naive version. After the first load the device holds B and A is remembered. A second tap loads B over B, and storing the current progress unconditionally would push A out and keep B, leaving nothing useful to go back to. I compare the captured bytes with the incoming ones using SequenceEqual and leave the field alone when they match. The apply itself still runs, so the load does what it does today. This relies on equal progress serializing to equal bytes; that is probably so, but it should be checked in case CloudInfo carries something like a timestamp.

I considered letting AutoSave drop the remembered copy, on the grounds that saving accepts the loaded state. I decided against it. LevelsFrame triggers the save, and the levels are probably where a player first notices that the wrong progress came in. Discarding the copy at that point would close the way back too early. AutoSave therefore stays as it is, and after a restore the cloud keeps its content until the next save replaces it.

The copy lives in a static field, so it ends with the process. Persisting it would mean a new stored entry and a question about versions after an update, whereas a copy made and used in the same run cannot come from another version. For a mistaken load noticed soon afterwards, memory is enough, and the comment on the field says so plainly.

For callers, ShowSavedGames keeps its signature and its message for an empty cloud. There are two additions: RestoreReplacedProgress, which logs and returns when nothing is kept, and CanRestoreReplacedProgress, so that a screen can enable or hide a button. Restoring touches no Play Games call, so it does not sign in. That makes the class summary's claim that every call signs in first untrue, and the summary has to be amended along with the one on ShowSavedGames.

Tests should pin down four sequences: load then restore gives A; restoring again gives B; loading B twice then restoring still gives A; and a refused snapshot leaves both the progress and the remembered copy untouched. A restore before any load should change nothing. One new dependency deserves a glance as well: loading now also calls CreateCloudInfo, which should be harmless on a fresh install but was previously only needed for saving.

@@ -5,16 +5,24 @@
 using Assets.GameIntegration.Serialization;
 using GooglePlayGames;
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.Helpers
 {
     /// <summary>
     /// Google Play Games wrapper: leaderboards and one cloud saved game, a CloudInfo serialized with
-    /// SerializeHelper. Every call signs in first if needed; the sign-in is reported to Firebase.
+    /// SerializeHelper. Every call to the service signs in first if needed; the sign-in is reported to
+    /// Firebase. The progress that a load replaces is kept and can be restored without signing in.
     /// </summary>
     public static class GooglePlayServicesHelper
     {
+        /// <summary>
+        /// Serialized CloudInfo of the progress replaced last, null if there is none. Lives only as long
+        /// as the game runs.
+        /// </summary>
+        private static byte[] _replacedProgress;
+
         /// <summary>
         /// Submits the board's score and shows the board. Points is the quest points total that
         /// QuestScore counts up.
@@ -27,7 +35,8 @@
 
         /// <summary>
         /// Loads the cloud snapshot and applies it over the local progress. ApplyCloudInfo refuses
-        /// a snapshot of another version by throwing before it changes anything.
+        /// a snapshot of another version by throwing before it changes anything. The replaced progress
+        /// can be brought back with RestoreReplacedProgress.
         /// </summary>
         public static void ShowSavedGames()
         {
@@ -38,7 +47,29 @@
                 Debug.Log("No saved game in the cloud");
                 return;
             }
-            CloudInfo.ApplyCloudInfo(SerializeHelper.DeSerializeOne<CloudInfo>(data));
+            ReplaceProgress(data);
+        }
+
+        /// <summary>
+        /// True if there is replaced progress for RestoreReplacedProgress to bring back.
+        /// </summary>
+        public static bool CanRestoreReplacedProgress
+        {
+            get { return _replacedProgress != null; }
+        }
+
+        /// <summary>
+        /// Brings back the local progress that was replaced last. The progress it replaces is kept in
+        /// turn, so a second call switches back. The cloud snapshot is not touched.
+        /// </summary>
+        public static void RestoreReplacedProgress()
+        {
+            if (!CanRestoreReplacedProgress)
+            {
+                Debug.Log("No replaced progress to restore");
+                return;
+            }
+            ReplaceProgress(_replacedProgress);
         }
 
         /// <summary>
@@ -48,6 +79,22 @@
         {
             SignIn();
             PlayGamesService.WriteSnapshot(SerializeHelper.Serialize(CloudInfo.CreateCloudInfo()));
+        }
+
+        /// <summary>
+        /// Applies a serialized CloudInfo and keeps the progress it replaces. A refused CloudInfo leaves
+        /// the kept progress alone, and so does applying the progress that is already there: loading
+        /// twice must not push out what was there before the first load.
+        /// </summary>
+        private static void ReplaceProgress(byte[] data)
+        {
+            CloudInfo info = SerializeHelper.DeSerializeOne<CloudInfo>(data);
+            byte[] current = SerializeHelper.Serialize(CloudInfo.CreateCloudInfo());
+            CloudInfo.ApplyCloudInfo(info);
+            if (!current.SequenceEqual(data))
+            {
+                _replacedProgress = current;
+            }
         }
 
         private static void SignIn()
